A run modifier can tell callers what damage rating it gives for the wielded main and ranged families, but not why. A 0 may mean that the required family is missing or that the modifier has no rating at all, and the default number looks the same whether no family matters, both hands are empty, or the wielded family has no rating of its own.

Callers should be able to get the rating together with the rule that settled it and the family that rule turned on. This lets an interface explain the number truthfully. Existing ratings must stay exactly as they are.

RatingFor takes two family hashes and returns a bare int. Inside, it walks through several distinct rules: a Damage block or a zero DamageRating ends early, two empty hands end early, a set Family demands a match on either hand, and otherwise FamilyRatings is searched for one family. Each rule knows exactly why it answers, and that knowledge is thrown away at the return statement.

The loss matters because the numbers collide. A result of 0 comes out when DamageRating is 0, and also when Family is set and neither hand holds it. The first is a modifier that never contributes a rating; the second is one the player could switch on by changing weapons. In the same way DamageRating itself comes back for a family match, for empty hands and for a family that FamilyRatings does not mention. Anything that wants to explain the number has to re-run the rules on its own.

Re-running them elsewhere is the option I want to avoid. The order is subtle: ranged is looked up in FamilyRatings only when main is 0, while a set Family accepts either hand. A second copy in display code would probably get one of those wrong, or drift the first time a rule changes. The explanation belongs next to the decision, so I want one method that decides and reports, with the existing method reading its number from there.

So ResolveRating holds the rules and returns a small value, ResolvedRating, with the rating, a RatingBasis and a family hash. RatingFor becomes a one-line projection of it with the same signature and the same int. That matters because I know the program adds RatingFor's result into a running sum over modifiers; that code should neither change nor notice. An out parameter on RatingFor would have been smaller, but two outputs beside a return value read badly, and a readonly record struct costs no heap allocation.

I considered returning a ready-made sentence instead of an enum. That would put wording into a rules type, and any screen that wants a different phrase or language would be parsing text. Six named outcomes are enough: Flat, Unarmed, FamilyMet, FamilyMissed, Listed and Unlisted. The hash accompanies the last four, because there a family actually decided something. For FamilyMissed it is the family the def asks for, not whatever is being held, since that is what a player needs to be told.

One case needs a decision. A def with no Family and no FamilyRatings entries currently passes the early checks, searches an empty collection and returns DamageRating. Reporting that as Unlisted would suggest the weapon was somehow left out, when the def never cared about weapons. I fold it into Flat through a private ReadsFamily property, which is true only when the block is not Damage, DamageRating is not zero, and there is a Family or at least one FamilyRatings entry. The number cannot move: such a def already gives DamageRating whatever is wielded, empty hands included.

Take a def whose block is not Damage, with DamageRating 5 and Family X, asked with main Y and ranged Z. Today the answer is 0, indistinguishable from a def rated 0. Under the new rules RatingFor still says 0, while ResolveRating gives 0, FamilyMissed and X. Swap ranged to X and the answers are 5 from RatingFor, and 5, FamilyMet and X from ResolveRating. With DamageRating 0 instead, the basis is Flat and the family is 0, so the two zeros finally differ.

Now take DamageRating 5, no Family, and FamilyRatings holding (X, 9), with main Y and ranged X. RatingFor returns 5 today, which can look like a mistake because an X weapon is in the other hand. It stays 5, and ResolveRating reports Unlisted with Y, showing that the main hand was the one looked up. With main 0 and ranged X the result is 9, Listed and X. I am deliberately leaving the main-before-ranged order alone; changing it would alter balance, which is a separate question.

ReadsFamily is private for a reason beyond tidiness. RunModifierDef is a record, and a public computed property would show up in its generated text form. Nothing new is stored on the def either: the basis is derived from existing fields on each call, so whatever the def serializes has no new state to carry. The comment about a zero DamageRating overriding FamilyRatings moves to ReadsFamily, where that rule now lives, and the header gains a mention of the new method and types.

Tests should pin each of the six outcomes with its rating and family, and include the awkward pairs: a zero DamageRating with FamilyRatings entries present, a Damage block with Family set, empty hands on a def that does have a Family, and both hands holding the required Family. Beyond that, a small table of hand combinations with literal expected ratings for RatingFor is worth having. Comparing RatingFor only with ResolveRating would prove nothing, since one now calls the other.

@@ -1,6 +1,7 @@
 /*
  * Declares the run commands and RunModifierDef, whose RatingFor picks a damage rating from the
- * wielded main and ranged family hashes and whose WriteCanonical serializes the def's hash-based
+ * wielded main and ranged family hashes, whose ResolveRating also reports the rule behind it as a
+ * ResolvedRating with a RatingBasis, and whose WriteCanonical serializes the def's hash-based
  * fields in a fixed order.
  */
 namespace Calrivan.World.Ports;
@@ -19,6 +20,29 @@
 {
 public const int KeepCreep = -1;
 }
+
+/// <summary>Which rule of a RunModifierDef settled its rating.</summary>
+public enum RatingBasis : byte
+{
+/// <summary>The wielded families play no part in this def's rating.</summary>
+Flat,
+/// <summary>Both hands are 0, so DamageRating applies.</summary>
+Unarmed,
+/// <summary>At least one hand holds the def's Family.</summary>
+FamilyMet,
+/// <summary>Neither hand holds the def's Family, so the rating is 0.</summary>
+FamilyMissed,
+/// <summary>FamilyRatings has an entry for the family looked up.</summary>
+Listed,
+/// <summary>FamilyRatings has no entry for the family looked up, so DamageRating applies.</summary>
+Unlisted,
+}
+
+/// <summary>
+/// A rating and the rule behind it. Family is the def's own Family for FamilyMet and FamilyMissed,
+/// the wielded family looked up for Listed and Unlisted, and 0 otherwise.
+/// </summary>
+public readonly record struct ResolvedRating(int Rating, RatingBasis Basis, uint Family = 0);
 
 public sealed record RunModifierDef(string Id) : IDef
 {
@@ -49,21 +73,35 @@
 public string FamilyId { get; init; }
 public string[] FamilyRatingIds { get; init; } = [];
 
+// A zero DamageRating makes the rating 0 even when FamilyRatings has entries.
+private bool ReadsFamily => Block != ModifierBlock.Damage && DamageRating != 0
+&& (Family != 0 || FamilyRatings.Length != 0);
+
 /// <summary>
 /// With DamageRating 5, FamilyRatings holding (X, 9) and no Family, a main of X returns 9 and a
 /// main of Y returns 5; with Family set, a match on either hand returns DamageRating and no match
 /// returns 0.
 /// </summary>
-public int RatingFor(uint main, uint ranged)
+public int RatingFor(uint main, uint ranged) => ResolveRating(main, ranged).Rating;
+
+/// <summary>
+/// The rating RatingFor returns, with the rule that settled it and the family that rule turned on.
+/// </summary>
+public ResolvedRating ResolveRating(uint main, uint ranged)
 {
-// A zero DamageRating returns 0 here even when FamilyRatings has entries.
-if (Block == ModifierBlock.Damage || DamageRating == 0) return DamageRating;
-if (main == 0 && ranged == 0) return DamageRating;
-if (Family != 0) return Family == main || Family == ranged ? DamageRating : 0;
+if (!ReadsFamily) return new(DamageRating, RatingBasis.Flat);
+if (main == 0 && ranged == 0) return new(DamageRating, RatingBasis.Unarmed);
+if (Family != 0)
+{
+return Family == main || Family == ranged
+? new(DamageRating, RatingBasis.FamilyMet, Family)
+: new(0, RatingBasis.FamilyMissed, Family);
+}
 // Ranged is looked up only when main is 0.
 var family = main == 0 ? ranged : main;
-foreach (var rating in FamilyRatings) if (rating.Family == family) return rating.Rating;
-return DamageRating;
+foreach (var rating in FamilyRatings)
+if (rating.Family == family) return new(rating.Rating, RatingBasis.Listed, family);
+return new(DamageRating, RatingBasis.Unlisted, family);
 }
 
 public static RunModifierDef Parse(System.Text.Json.JsonElement e)
